The row check treats a missing partner, bank or VAT type id inconsistently. An id left empty (null) slips past every "must be given" test, because those tests only look for 0. The same empty id then triggers the existence lookups, because null counts as "not 0" there. So a row with no partner, bank or VAT type can be accepted when one is required. When none is required, it can be rejected with a misleading "does not exist" message. An empty id should behave exactly like 0 everywhere: reported as missing where required, and never looked up.

The validation compares three nullable ids from kontirsav against the literal 0: partnerid, bankid and afatipid. These are nullable, since the lookups pass them on as kadat.partnerid ?? 0, kadat.bankid ?? 0 and kadat.afatipid ?? 0. C# lifted comparison gives asymmetric results for a null operand. The test null == 0 is false, and the test null != 0 is true. The file's own comment near the first partner check says this openly: "A null partnerid is not equal to 0 under lifted comparison, so a null does not trip this check."

This has two effects. Every requirement check written as "id == 0" lets a null id through: the partner checks for types 1 and 2 with a Vevovagyszallito_e debit side, the s50-or-partner check for types 1, 2 and 5, the partner check for types 3, 4 and 7, the type 5 hivjell partner check, the two bank id requirements and the VAT type requirement for a filled s30. Meanwhile every existence check written as "id != 0" fires on a null id. It hands 0 to the lookup helper, because of the ?? 0, and reports a nonexistent record.

Consider a type 3 row with partnerid null. Today the "Kény. számlánál kötelező a partner megadása." check does not fire, because null == 0 is false. Then the block guarded by kadat.partnerid != 0 runs, because null != 0 is true. It calls Egypartnerkiolvas with 0, and that helper probably returns false or leaves partner.partnerid at 0. So the user sees "Létező partnert adjon meg!" ("give an existing partner") instead of the message telling them a partner is required. That outcome is wrong, even if the row happens to be rejected anyway.

For row types with no partner requirement, the effect is worse. Take a type 1 row with an empty s30, partnerid null, bankid null and afatipid null. Type 1 falls in the bank lookup set (1 to 4) and in the VAT type lookup set (1, 2, 3, 4, 6). Today it probably collects "Létező bankszámla az adat!" and "Létező áfatip az adat!", although nothing was entered in either field. The same row with all three ids set to 0 produces neither message. The database layer or the input forms can produce either form of "empty". Whether a row passes should not depend on which form arrives.

The reverse case is the more dangerous one. Take a type 2 row whose s27 passes the cash-desk test and whose s25 passes Vevovagyszallito_e, with a nonzero arfolyam, a non-HUF devrovnev and bankid null. The condition "kadat.bankid == 0" is false, so "Nem HUF devizanemnél meg kell adni az árfolyamot és a bankszámlaszámot is!" is not raised. The bank lookup is not a safety net either. It fires and reports "Létező bankszámla az adat!", but only by accident. The same applies to the type 3 and 4 foreign-currency rule and to the "Adatfajtának megfelelően kötelező az áfatip megadása." rule for a filled s30. In every case the required-field test is blind to null.

The rule I want is simple: a null id means "not given", exactly like 0. I considered two ways of writing that. One is to coalesce each id once into a local near the top and use the locals throughout. The other is to coalesce inline at each comparison. The locals would need a declared type. The file never shows the exact underlying type of these columns, only that ?? 0 works on them. So I coalesce inline, as (kadat.partnerid ?? 0) == 0 and (kadat.bankid ?? 0) != 0 and so on. That works whatever the underlying numeric type is. It also matches the form the file already uses when passing the ids to the helpers, so the style stays familiar.

I also considered handling null only on the lookup side, by adding HasValue to the != 0 guards. That would remove the misleading "does not exist" messages. But it would leave every requirement check still letting null through, and that is the half that actually accepts incomplete rows. Both sides have to change together, or the two kinds of check keep disagreeing.

The change therefore touches every comparison of these three ids against 0. For partnerid, that is the partner requirement under the types 1/2 Vevovagyszallito_e gate, the s50-or-partner check, the types 3, 4, 7 check, the type 5 hivjell check and the guard around Egypartnerkiolvas. For bankid, it is the type 2 foreign-currency rule, the types 3 and 4 foreign-currency rule and the guard around EgyBankadatkiolvas. For afatipid, it is the guard around EgyAfatipadatkiolvas and the filled-s30 requirement. The lookup calls themselves keep their existing ?? 0 arguments. Inside the new guards the id can no longer be null, so those arguments simply pass the value through.

Several comments become false or incomplete and need mending. The comment above the first partner check currently states that null does not trip it; it must say the opposite and that the rule holds for all three ids. The comment on the partner lookup should say that a null id skips the lookup, as 0 does. The comment on the bank and VAT type lookups already says they run "only when their ids are set". That becomes accurate only after the change, and I make it say that null counts as unset. The comments on the s50-or-partner check, the types 3, 4, 7 check and the filled-s30 VAT type check gain a short note that null fails like 0.

Nothing else moves. The order of checks, the message texts and the way result is only ever set to false all stay as they are. So the order of lines in err for any row is unchanged, apart from the messages whose firing condition is corrected. For rows carrying 0 or a real id in all three fields, every comparison gives the same answer as before. Those rows get exactly the same result and the same err text. The arfolyam == 0 and s55 == 0 comparisons have a similar shape. But I cannot tell from these lines whether those columns are nullable, and coalescing a non-nullable value would not compile, so I leave them alone.

For callers, the outcome changes only for rows that carry a null id. The row-split check accumulates results with result &= EgySorCheck(...). The recording windows show the returned message when the check fails. Both simply see the corrected set of messages. A null-id row of a type that needs the id now fails with the "required" message rather than the "does not exist" one. A null-id row of a type that does not need it no longer fails at all.

Tests should pin this down directly. A type 3 row with partnerid null must fail, and its message must contain "Kény. számlánál kötelező a partner megadása." and not "Létező partnert adjon meg!". An otherwise valid type 1 row with an empty s30 and null bankid and afatipid must pass, just as the same row with 0 in those fields does. A type 1 row with a filled s30 and a null afatipid must report "Adatfajtának megfelelően kötelező az áfatip megadása.".

One more case deserves a test. A type 3 row with a Vevovagyszallito_e account on one side, a nonzero arfolyam, a non-HUF devrovnev and a null bankid must report "Nem HUF devizában vezetett számlánál meg kellkell adni az árfolyamot és a bankszámla számot is!". That proves the requirement side now sees null. Existing tests that build rows with 0 or valid ids should keep passing unchanged, which confirms that nothing else shifted.

@@ -171,13 +171,14 @@
                 konyvtip = kadat.konyvtip;
                 // This check and the next two share one gate: type 1 or 2 with s25 accepted by
                 // Vevovagyszallito_e. Such a row needs a partner id and a document number s40, and
-                // must leave s30 empty. A null partnerid is not equal to 0 under lifted
-                // comparison, so a null does not trip this check.
-                if (strproc.Eleme_e(konyvtip.Value, new int[]
-                {
-                    1,
-                    2
-                }) && strproc.Vevovagyszallito_e(kadat.s25, "Könyvtípusnak kell lennie a tartozik számban", iid, "") && kadat.partnerid == 0)
+                // must leave s30 empty. A null partnerid is coalesced to 0 here, and a null
+                // partnerid, bankid or afatipid is coalesced to 0 in every id test below, so a
+                // missing id always counts as not given.
+                if (strproc.Eleme_e(konyvtip.Value, new int[]
+                {
+                    1,
+                    2
+                }) && strproc.Vevovagyszallito_e(kadat.s25, "Könyvtípusnak kell lennie a tartozik számban", iid, "") && (kadat.partnerid ?? 0) == 0)
                 {
                     result = false;
                     err = err + "Kötelező a partner megadása." + Environment.NewLine;
@@ -223,25 +224,26 @@
                 }
                 konyvtip = kadat.konyvtip;
                 // For types 1, 2 and 5, either s50 or a partner id must be present. The row fails
-                // only when both are missing.
-                if (strproc.Eleme_e(konyvtip.Value, new int[]
-                {
-                    1,
-                    2,
-                    5
-                }) && string.IsNullOrEmpty(kadat.s50) && kadat.partnerid == 0)
+                // only when both are missing; a null partnerid counts as missing.
+                if (strproc.Eleme_e(konyvtip.Value, new int[]
+                {
+                    1,
+                    2,
+                    5
+                }) && string.IsNullOrEmpty(kadat.s50) && (kadat.partnerid ?? 0) == 0)
                 {
                     result = false;
                     err = err + "A béneficiusnak/partnernek ismertnek kell lennie!" + Environment.NewLine;
                 }
                 konyvtip = kadat.konyvtip;
-                // Types 3, 4 and 7 require a partner id regardless of the accounts used.
-                if (strproc.Eleme_e(konyvtip.Value, new int[]
-                {
-                    3,
-                    4,
-                    7
-                }) && kadat.partnerid == 0)
+                // Types 3, 4 and 7 require a partner id regardless of the accounts used. A null
+                // partnerid fails just like 0.
+                if (strproc.Eleme_e(konyvtip.Value, new int[]
+                {
+                    3,
+                    4,
+                    7
+                }) && (kadat.partnerid ?? 0) == 0)
                 {
                     result = false;
                     err = err + "Kény. számlánál kötelező a partner megadása." + Environment.NewLine;
@@ -261,11 +263,12 @@
                     result = false;
                     err = err + "Hiba! Az adatlapon TÉTEL,ÁFA ILL. TELJESÍTÉSI érték nem egyezik." + Environment.NewLine;
                 }
-                if (kadat.partnerid != 0)
+                if ((kadat.partnerid ?? 0) != 0)
                 {
                     // Egypartnerkiolvas fills partner through ref. The check fails when the helper
                     // returns false or the filled record has partnerid 0, so a partner id with no
-                    // matching record is reported.
+                    // matching record is reported. A null partnerid is treated like 0 and skips
+                    // the lookup instead of being reported as a nonexistent partner.
                     partner partner = new partner();
                     if (!this.Egypartnerkiolvas(kontir_elsoentities, kadat.partnerid ?? 0, ref partner) || partner.partnerid == 0)
                     {
@@ -387,7 +390,7 @@
                 if (strproc.Eleme_e(konyvtip.Value, new int[]
                 {
                     2
-                }) && strproc.Penztarvagybank_e(kadat.s27, "Könyvtípus bevételi/kiadási pénztárnak", iid, "") && strproc.Vevovagyszallito_e(kadat.s25, "Könyvtípusnak kell lennie a tartozik számban", iid, "") && (kadat.arfolyam == 0 || kadat.bankid == 0 || string.IsNullOrEmpty(kadat.devrovnev) || kadat.devrovnev == "HUF"))
+                }) && strproc.Penztarvagybank_e(kadat.s27, "Könyvtípus bevételi/kiadási pénztárnak", iid, "") && strproc.Vevovagyszallito_e(kadat.s25, "Könyvtípusnak kell lennie a tartozik számban", iid, "") && (kadat.arfolyam == 0 || (kadat.bankid ?? 0) == 0 || string.IsNullOrEmpty(kadat.devrovnev) || kadat.devrovnev == "HUF"))
                 {
                     result = false;
                     err = err + "Nem HUF devizanemnél meg kell adni az árfolyamot és a bankszámlaszámot is!" + Environment.NewLine;
@@ -411,7 +414,8 @@
                     }
                 }
                 konyvtip = kadat.konyvtip;
-                // The bank, and below it the VAT type, are looked up only when their ids are set.
+                // The bank, and below it the VAT type, are looked up only when their ids are set;
+                // a null id counts as unset, like 0, and is not looked up.
                 // Each lookup fails on a false return, or when the filled record's id stays 0.
                 if (strproc.Eleme_e(konyvtip.Value, new int[]
                 {
@@ -419,7 +423,7 @@
                     2,
                     3,
                     4
-                }) && kadat.bankid != 0)
+                }) && (kadat.bankid ?? 0) != 0)
                 {
                     bank bank = new bank();
                     if (!this.EgyBankadatkiolvas(kontir_elsoentities, kadat.bankid ?? 0, ref bank) || bank.bankid == 0)
@@ -436,7 +440,7 @@
                     3,
                     4,
                     6
-                }) && kadat.afatipid != 0)
+                }) && (kadat.afatipid ?? 0) != 0)
                 {
                     afatip afatip = new afatip();
                     if (!this.EgyAfatipadatkiolvas(kontir_elsoentities, kadat.afatipid ?? 0, ref afatip) || afatip.afatipid == 0)
@@ -545,7 +549,7 @@
                 {
                     3,
                     4
-                }) && (strproc.Vevovagyszallito_e(kadat.s25, "Könyvtípusnak kell lennie", iid, "") || strproc.Vevovagyszallito_e(kadat.s27, "Könyvtípusnak kell lennie", iid, "")) && (kadat.arfolyam == 0 || kadat.bankid == 0 || string.IsNullOrEmpty(kadat.devrovnev) || kadat.devrovnev == "HUF"))
+                }) && (strproc.Vevovagyszallito_e(kadat.s25, "Könyvtípusnak kell lennie", iid, "") || strproc.Vevovagyszallito_e(kadat.s27, "Könyvtípusnak kell lennie", iid, "")) && (kadat.arfolyam == 0 || (kadat.bankid ?? 0) == 0 || string.IsNullOrEmpty(kadat.devrovnev) || kadat.devrovnev == "HUF"))
                 {
                     result = false;
                     err = err + "Nem HUF devizában vezetett számlánál meg kellkell adni az árfolyamot és a bankszámla számot is!" + Environment.NewLine;
@@ -571,7 +575,7 @@
                 if (strproc.Eleme_e(konyvtip.Value, new int[]
                 {
                     5
-                }) && (strproc.Vevovagyszallito_e(kadat.s25, "Vevő-szállítóként fel kell venni", iid, "") || strproc.Vevovagyszallito_e(kadat.s27, "Vevő-szállítóként fel kell venni", iid, "")) && (kadat.hivjell != "1" && kadat.hivjell != "3") && kadat.partnerid == 0)
+                }) && (strproc.Vevovagyszallito_e(kadat.s25, "Vevő-szállítóként fel kell venni", iid, "") || strproc.Vevovagyszallito_e(kadat.s27, "Vevő-szállítóként fel kell venni", iid, "")) && (kadat.hivjell != "1" && kadat.hivjell != "3") && (kadat.partnerid ?? 0) == 0)
                 {
                     result = false;
                     err = err + "Ügymenetre hívásnál partnert meg kell adni!" + Environment.NewLine;
@@ -667,7 +671,8 @@
                     err = err + "Hiba! Az adatlapon TÉTEL,ÁFA ILL. TELJESÍTÉSI érték nem egyezik." + Environment.NewLine;
                 }
                 konyvtip = kadat.konyvtip;
-                // For types 1 to 5 and 7, a filled s30 also requires a VAT type id.
+                // For types 1 to 5 and 7, a filled s30 also requires a VAT type id; a null
+                // afatipid fails just like 0.
                 if (strproc.Eleme_e(konyvtip.Value, new int[]
                 {
                     1,
@@ -676,7 +681,7 @@
                     4,
                     5,
                     7
-                }) && !string.IsNullOrEmpty(kadat.s30) && kadat.afatipid == 0)
+                }) && !string.IsNullOrEmpty(kadat.s30) && (kadat.afatipid ?? 0) == 0)
                 {
                     result = false;
                     err = err + "Adatfajtának megfelelően kötelező az áfatip megadása." + Environment.NewLine;
